Dates in these records can only be handled field by field. TCalDate splits a moment into Byte hour, minute, day and month plus an Int32 year, and TTedsData keeps its calibration date as three separate Int32 parts. Every caller that wants a real date has to rebuild one by hand. Moving a date between the two records means casting Int32 parts down to Byte, which silently wraps bad values. I want the records themselves to convert to and from System.DateTime, rejecting impossible dates, without changing their marshaled layout or the interface.

This file holds the flat records and the one interface that cross the Hydra boundary. The header comment says plainly that nothing here has behavior. TCalDate is the record the calibration dates, the clock and ConvrtFromUtc all use. It stores Hour, Minute, day and month as Bytes and year as an Int32, with a trailing DateType Byte. TTedsData carries its own calibration date as three Int32 fields: CalDate_day, CalDate_month and CalDate_year. The comment on CalDate_day already points out the awkward part. The date parts are Int32 there and Byte in TCalDate, so converting between the two narrows the values.

Today, every consumer that wants a usable date writes the same five or six assignments by hand. The program probably does this more than once, because the client implementation fills TCalDate and TTedsData from the instrument's own objects. Narrowing is where it goes wrong. Suppose a TTedsData arrives with CalDate_day set to 300. A plain (byte) cast in the usual unchecked context turns that into 44, and the result passes for a plausible-looking but wrong record. A month of 13 survives a cast unchanged and only fails much later, if at all. Nothing in the records themselves catches either case.

The fix I want is a set of conversion helpers on the two records that own these fields. TCalDate gets an instance ToDateTime and a static FromDateTime. TTedsData gets GetCalDate and SetCalDate for its three date parts. System.DateTime is the natural bridge. Its constructor already rejects a day of 0 or 300, a month of 13, or an hour of 25 with ArgumentOutOfRangeException, so routing a copy from one record to the other through DateTime turns silent wraparound into an immediate, explicit failure.

The constraint that matters most is the boundary. These structs are marshaled with the default sequential layout, and the other side must declare them identically. Adding fields, or properties with backing storage, would shift offsets and break the protocol. Instance and static methods add nothing to a struct's layout, so the marshaled size and field order of TCalDate and TTedsData stay exactly as they are. The interface also stays untouched. Its methods are matched by declaration order, and the client class implements it, so adding a conversion member there would both break that class and change what the other side calls. The helpers therefore belong on the structs and nowhere else.

I considered a standalone static helper class instead. It would have to reach into both records from outside, and the code suggests the records are the natural home: TCalDate's comment already talks about its layout being shared by four calls, and the narrowing warning already lives on the TTedsData field. Keeping the conversions next to the fields they read means a reader of either record finds them immediately.

For ToDateTime, I build the value from year, month, day, Hour and Minute, with seconds set to zero. The Kind is DateTimeKind.Unspecified. The record gives no indication whether it holds local time or UTC, and ConvrtFromUtc exists precisely because both occur, so claiming either Kind would be a guess. DateType is not part of a DateTime, so ToDateTime ignores it. FromDateTime takes the DateType value as an explicit Byte argument and stores it unchanged. It truncates the DateTime to the minute, because the record has no field for seconds. It does not look at the Kind. Month, day, hour and minute of any valid DateTime fit in a Byte, so the casts in FromDateTime cannot lose information.

For TTedsData, GetCalDate returns a date at midnight with an Unspecified Kind, built from CalDate_year, CalDate_month and CalDate_day. SetCalDate writes Day, Month and Year from the given DateTime into those three fields and ignores the time of day. No other field changes. Copying a calibration date from a TCalDate into a TTedsData then becomes tedsData.SetCalDate(calDate.ToDateTime()). Going the other way is TCalDate.FromDateTime(tedsData.GetCalDate(), someType), and any impossible part throws before anything is stored.

Here are two concrete cases. A TCalDate with Hour 14, Minute 30, day 5, month 3 and year 2024 gives 5 March 2024 14:30:00 from ToDateTime. Today a caller gets there only by spelling out the constructor call themselves. FromDateTime on 5 March 2024 14:30:45.5 with a DateType of 1 gives Hour 14, Minute 30, day 5, month 3, year 2024 and DateType 1, with the 45.5 seconds dropped. A TTedsData with CalDate_day 300, CalDate_month 3 and CalDate_year 2024 currently narrows to a day of 44 under a plain cast. With the new lines, GetCalDate throws ArgumentOutOfRangeException instead.

The edge case I have to state honestly is the default-initialized record. A fresh TCalDate or TTedsData has every field at zero, and neither year 0 nor month 0 is valid for DateTime. Both ToDateTime and GetCalDate therefore throw on an untouched record, for example one left behind when GetCalibrationDates_10 returns false. I document this on both methods rather than inventing a sentinel date, because any sentinel would be indistinguishable from a real one on the wire. Callers that are unsure can check the Boolean result of the interface call before converting, as they should today.

Several comments have to change along with the code, because they would otherwise be false. The header's claim that nothing here has behavior gets narrowed: it now mentions the date helpers and says they add no fields and leave the marshaled layout untouched. TCalDate's summary gains a sentence about converting with minute precision. TTedsData's summary names GetCalDate and SetCalDate. The CalDate_day comment keeps its warning that a direct cast narrows silently, and adds that going through DateTime validates the values instead. No interface member, field, field order or attribute changes, so existing code that builds these records field by field, such as the client's assignments or a test creating new TAllCaldates, compiles and behaves as before.

I keep the file's own style. Types are fully qualified as System.DateTime and System.Byte even though System is imported. XML doc comments go on each new member, with two-space indentation and braces on the same line. No new import is needed, since DateTime and DateTimeKind are already reachable.

A test should pin down several behaviors. ToDateTime and FromDateTime round-trip a value at whole minutes. FromDateTime drops seconds and keeps the given DateType. ToDateTime on a default TCalDate throws ArgumentOutOfRangeException. GetCalDate throws for a CalDate_day of 300 or a CalDate_month of 13. SetCalDate followed by GetCalDate returns the same calendar date at midnight while leaving a neighbouring field such as Sens_CalPeriod unchanged. One more test should assert that System.Runtime.InteropServices.Marshal.SizeOf for both structs is unchanged, which protects the boundary from anyone later turning these helpers into stored properties.

@@ -4,8 +4,10 @@
  * Each interface method either returns such a record by value, takes one by value, or fills one
  * passed by ref. Field order and types matter once these structs are marshaled, so the other side
  * of the boundary must declare them identically. String fields cross as pointers to
- * null-terminated text: UTF-16 everywhere except TTedsData, which uses single-byte text. Nothing
- * here has behavior; all of it lives in whatever implements IZalmerioInterface.
+ * null-terminated text: UTF-16 everywhere except TTedsData, which uses single-byte text. Apart
+ * from small date conversion helpers on TCalDate and TTedsData, which add no fields and so leave
+ * the marshaled layout untouched, nothing here has behavior; all of it lives in whatever
+ * implements IZalmerioInterface.
  */
 namespace Cyrivik.Zalmerio350.Communication {
   using System;
@@ -371,7 +373,8 @@
   /// <summary>
   /// Hour, Minute, day and month are Bytes (0–255), but year is an Int32, so a four-digit year
   /// fits. ConvrtFromUtc, WriteCalibrationDate_12, ReadClockDate_38 and WriteClockDate_39 all use
-  /// this layout.
+  /// this layout. ToDateTime and FromDateTime convert to and from System.DateTime with minute
+  /// precision.
   /// </summary>
   public struct TCalDate {
     
@@ -386,6 +389,31 @@
     public System.Int32 year;
     
     public System.Byte DateType;
+    
+    /// <summary>
+    /// Builds a DateTime from year, month, day, Hour and Minute; seconds are zero and the Kind is
+    /// Unspecified, since the record itself does not say whether it holds UTC or local time (see
+    /// ConvrtFromUtc). DateType is not part of the result. Throws ArgumentOutOfRangeException when
+    /// the fields do not form a valid date and time, which includes a default-initialized record.
+    /// </summary>
+    public System.DateTime ToDateTime() {
+      return new System.DateTime(year, month, day, Hour, Minute, 0, System.DateTimeKind.Unspecified);
+    }
+    
+    /// <summary>
+    /// Fills a record from a DateTime, dropping seconds and anything smaller. The Kind of the value
+    /// is not recorded; dateType is stored as given in DateType.
+    /// </summary>
+    public static TCalDate FromDateTime(System.DateTime value, System.Byte dateType) {
+      TCalDate result = new TCalDate();
+      result.Hour = (System.Byte)value.Hour;
+      result.Minute = (System.Byte)value.Minute;
+      result.day = (System.Byte)value.Day;
+      result.month = (System.Byte)value.Month;
+      result.year = value.Year;
+      result.DateType = dateType;
+      return result;
+    }
   }
   
   /// <summary>
@@ -646,7 +674,7 @@
   /// characters outside the current code page may not survive. VersionLetter is a Char, which under
   /// the default Ansi character set for structs also marshals as one byte. ReadXRefCoef_62,
   /// WriteXRefCoef_63, ReadXDiffCoef_64, WriteXDiffCoef_65 and UpdateSysCalibData_301 all use this
-  /// struct.
+  /// struct. GetCalDate and SetCalDate read and write the three CalDate_ fields as one date.
   /// </summary>
   public struct TTedsData {
     
@@ -676,8 +704,9 @@
     public System.Double Sens_MaxElecVal;
     
     /// <summary>
-    /// The date parts here are Int32, unlike the Byte day and month in TCalDate, so converting
-    /// between the two narrows these values.
+    /// The date parts here are Int32, unlike the Byte day and month in TCalDate, so a direct cast
+    /// between the two narrows these values silently. Going through GetCalDate and
+    /// TCalDate.FromDateTime, or TCalDate.ToDateTime and SetCalDate, validates them on the way.
     /// </summary>
     public System.Int32 CalDate_day;
     
@@ -761,6 +790,25 @@
     public System.Single Correction_B;
     
     public System.Single Correction_C;
+    
+    /// <summary>
+    /// Returns CalDate_year, CalDate_month and CalDate_day as a date at midnight with an Unspecified
+    /// Kind. Throws ArgumentOutOfRangeException when they do not form a valid date, which includes
+    /// a default-initialized record.
+    /// </summary>
+    public System.DateTime GetCalDate() {
+      return new System.DateTime(CalDate_year, CalDate_month, CalDate_day);
+    }
+    
+    /// <summary>
+    /// Stores the date part of value in CalDate_day, CalDate_month and CalDate_year; the time of day
+    /// is ignored and no other field changes.
+    /// </summary>
+    public void SetCalDate(System.DateTime value) {
+      CalDate_day = value.Day;
+      CalDate_month = value.Month;
+      CalDate_year = value.Year;
+    }
   }
 
 
